When someone rides the elevator, they can end up out of place in the cabin once it arrives. Each frame the cabin moves a fixed step and can go past the target floor. On the next frame it jumps back to the exact height, but the rider is not moved back with it. Long frames make the gap worse. Also, a call that the elevator ignores because it is busy still changes whether the rider is treated as inside. The rider should move exactly as far as the cabin on every frame, and only accepted calls should change that.

Two separate problems can pull the rider away from the cabin, and I want to fix both. The first is in how MoveElevator steps. The second is in how InterruptSignal records whether the call came from inside.

Today MoveElevator has two nearly identical branches, one for goingUp and one for going down. In each, while the cabin has not reached destinationHeight, it adds moveSpeed * Time.deltaTime to the cabin's position. If playerInside is set, it adds the same amount to the player. When the comparison finally fails, the else branch snaps the cabin to destinationHeight and switches to OPEN. That snap only touches transform.position. The player keeps whatever position the last full step gave them. So the overshoot from the final step stays with the player for good.

The existing comment already admits the step "may overshoot" and relies on the snap to fix it. That is fine for the cabin, but not for the rider. At moveSpeed 2 and 60 fps the overshoot is at most about 0.033, which is easy to miss. But the overshoot is bounded only by one frame's step. A hitch of half a second at moveSpeed 2 is a full unit of error. It also adds up over trips, because nothing ever resets the player to the cabin.

Here is an example with a cabin at height 5, moveSpeed 4, frames of one second, and a rider standing 0.5 above the cabin floor, going to height 0. Under the present lines, the first frame puts the cabin at 1 and the rider at 1.5. The second frame puts the cabin at -3 and the rider at -2.5, because 1 is still above 0. The third frame snaps the cabin to 0 and opens, while the rider stays at -2.5. The rider began 0.5 above the floor and ends 2.5 below it. Under the new lines, the first frame gives 1 and 1.5 as before. The second frame moves the cabin only the remaining 1 unit to exactly 0 and the rider to 0.5, and the state becomes OPEN on that same frame.

The cleanest cure is to never overshoot at all. Then there is no snap and nothing for the rider to miss. Mathf.MoveTowards does exactly this. It moves a value toward a target by at most a given delta and returns the target itself when the remaining distance is within that delta. I compute the next height with it, take the real distance moved as nextHeight minus the current height, and set the cabin to that height. If playerInside is set, I move the player by that same signed distance along Vector3.up. The rider's offset from the cabin is then kept on every frame, including the one where the cabin arrives.

I considered keeping the two branches and adding a matching correction to the player inside each snap. That would work, but it keeps two copies of the same logic plus a correction step that only exists because of an overshoot we don't need. I also considered clamping each branch with Mathf.Min or Mathf.Max by direction. MoveTowards does both directions in one call, so MoveElevator no longer needs goingUp to pick a direction. I still leave goingUp public and still set it in InterruptSignal. It is a public field that other code or the inspector may read, so it should keep reporting the direction of travel as it does today.

Arrival is now checked as nextHeight == destinationHeight. That exact float comparison is safe here. MoveTowards returns the target value itself when it gets there, and I write nextHeight straight into the y of a new Vector3 without any more arithmetic. Before, the transition to OPEN came one frame after the step that crossed the target. Now it happens on the step that reaches it, so a trip takes the same or one fewer frame. Anything that waits for OPEN, such as a loop that runs frames until the state is OPEN, simply stops sooner. The door triggers still fire on the first OPEN frame, because OpenDoors is untouched.

The case where the requested height equals the current height must stay as it is. InterruptSignal then sets goingUp to false. The old down branch found y > destinationHeight false and snapped and opened on the first MOVING frame. With MoveTowards, the next height equals the current height, the distance moved is zero, the rider is moved by nothing, and the equality check opens the doors on that first frame. The behaviour is the same. The comment next to goingUp says MoveElevator "snaps and opens straight away". That needs rewording, because MoveElevator no longer snaps and no longer reads goingUp. It opens straight away because there is no distance left.

Odd values of moveSpeed keep their old behaviour. With zero, MoveTowards never moves, so the cabin stays in MOVING forever. That is what the old comparison loops did too. With a negative value, MoveTowards moves away from the target, and so did the old code, since it added a negative step in the chosen direction. I am not trying to change either case.

The second problem is in InterruptSignal. It sets playerInside = interior before it checks that the state is CHILL. A call that arrives while the cabin is MOVING, OPEN or CLOSE is otherwise ignored, but it still rewrites playerInside. If a rider is travelling and an outside call comes in mid-trip, playerInside becomes false and the cabin goes on without them. If an inside call lands while an outside-requested trip is running, the player is suddenly carried even though they were never in the cabin. The button script checks CHILL before calling, so the usual path probably avoids this. But InterruptSignal is public and its own contract is that non-CHILL requests are rejected. The fix is to assign playerInside only inside the accepted branch, next to destinationHeight. The print stays where it is, so every incoming interrupt is still logged.

The class header says the player "is carried by the same step each frame". I sharpen that sentence to say the step stops exactly on the target, so the header matches the new MoveElevator. The comment inside MoveElevator about overshooting and snapping on the next frame becomes false. I replace it with one that describes the capped step, and I keep the figure of about 0.033 per frame at moveSpeed 2 and 60 fps, which still holds away from the target.

Nothing else in the state machine changes. Update still calls MoveElevator in MOVING. OpenDoors, CloseDoors and ClearCallButtons are untouched. The floor index mapping in InterruptSignal is also left as it is, since it has nothing to do with how far the rider moves.

A test should pin down three things. First, a trip from 5 to 0 at moveSpeed 4 with one-second frames ends with the cabin at exactly 0 and never goes below it. Second, a player flagged inside ends with the same offset from the cabin they started with, 0.5 in the example above. Third, after an accepted inside call, a second InterruptSignal with interior false sent while MOVING leaves the rider being carried. The existing checks that the open trigger fires on the right door and that the lift returns to CHILL with the buttons cleared should still pass unchanged.

@@ -4,7 +4,8 @@
  * and holds them for doorHoldTime, and CLOSE triggers closing, resets the buttons and returns to
  * CHILL. InterruptSignal accepts requests only in CHILL, parsing the id as the target height and
  * mapping it to an index into doors. When the call came from inside, the player is carried by the
- * same step each frame.
+ * same step each frame, and that step stops exactly on the target so cabin and player arrive
+ * together.
  */
 using UnityEngine;
 
@@ -76,12 +77,15 @@
     public void InterruptSignal(string id, bool interior)
     {
         print("elevator received interrupt from id: " + id);
-        playerInside = interior;
         if (state == LiftStates.CHILL)
         {
+            // Only an accepted call decides whether the player rides along; a call ignored during
+            // a trip must not stop or start carrying them.
+            playerInside = interior;
             state = LiftStates.MOVING;
             destinationHeight = float.Parse(id);
-            // An equal height counts as going down, so MoveElevator snaps and opens straight away.
+            // An equal height counts as going down; MoveElevator opens straight away because there
+            // is no distance left to travel.
             if (destinationHeight > transform.position.y)
             {
                 goingUp = true;
@@ -122,44 +126,25 @@
 
     void MoveElevator()
     {
-        if (goingUp)
+        // Each frame moves at most moveSpeed times deltaTime toward destinationHeight and stops
+        // exactly on it, so the cabin never overshoots and never has to snap back; with moveSpeed
+        // 2 at 60 fps a step is about 0.033.
+        float currentHeight = transform.position.y;
+        float nextHeight = Mathf.MoveTowards(currentHeight, destinationHeight, moveSpeed * Time.deltaTime);
+        float step = nextHeight - currentHeight;
+
+        transform.position = new Vector3(transform.position.x, nextHeight, transform.position.z);
+
+        if (playerInside)
         {
-            // Each frame moves by moveSpeed times deltaTime and may overshoot, and the else branch
-            // snaps to the exact height on the next frame; with moveSpeed 2 at 60 fps a step is
-            // about 0.033.
-            if (transform.position.y < destinationHeight)
-            {
-                transform.position += Vector3.up * moveSpeed * Time.deltaTime;
+            // Moves the player by exactly the distance the cabin moved, so they keep their place
+            // relative to the cabin, including on the arriving frame.
+            player.position += Vector3.up * step;
+        }
 
-                if (playerInside)
-                {
-                    // Moves the player by the same step, so they keep their place relative to the
-                    // cabin.
-                    player.position += Vector3.up * moveSpeed * Time.deltaTime;
-                }
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x, destinationHeight, transform.position.z);
-                state = LiftStates.OPEN;
-            }
-        }
-        else
+        if (nextHeight == destinationHeight)
         {
-            if (transform.position.y > destinationHeight)
-            {
-                transform.position += Vector3.down * moveSpeed * Time.deltaTime;
-
-                if (playerInside)
-                {
-                    player.position += Vector3.down * moveSpeed * Time.deltaTime;
-                }
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x, destinationHeight, transform.position.z);
-                state = LiftStates.OPEN;
-            }
+            state = LiftStates.OPEN;
         }
     }
 
